A card moves up a tier, and so to a different buy price, as its level rises, but nothing on the card says how far off the next tier is. Let a card report how many levels remain, so screens need not repeat the tier arithmetic. Existing tiers must stay unchanged.

A card's tier comes from m_Tier, which takes the higher of m_BattingLevel and m_BowlingLevel and divides it by a bare 3 using integer division. The remainder is thrown away, and that remainder is exactly what tells a player how close the card is to the next step. Since the tier is the index into CardBuyValue, the step matters: the game core takes a card's CurrentBuyPrice. Any screen that wants to show progress today has to know about the 3 and do the arithmetic on p_BaseLevel itself.

I put the answer next to m_Tier as a read-only property, LevelsToNextTier, and give the 3 a name, LevelsPerTier, so that both calculations share one definition. Writing a second literal 3 would be shorter, but the two could drift apart if the tier width ever changes. I build the result from m_Tier itself: the first level of the next tier minus p_BaseLevel, which is the higher level. That keeps it tied to the real tier rule, whereas a separate remainder formula would restate it.

Take batting 7 and bowling 4. Now m_Tier gives 7/3 = 2 and there is no distance to read. With the property, the tier is still 2 and the distance is (2 + 1) * 3 - 7 = 2, because tier 3 starts at level 9. At batting 9 the tier is 3 and the distance is 3, a full tier ahead. For levels from 0 up the result is therefore always 1, 2 or 3, never 0. A negative higher level of -2 still truncates to tier 0 and gives 5, which correctly leads to level 3.

One limit remains: the property does not know where the price table ends, so a card in the top tier still reports a distance. I state that in the comment, and a screen probably has to handle the top tier itself. A test should pin levels 0, 2, 3 and 7 to distances 3, 1, 3 and 2, include a card whose bowling level is the higher one, and confirm that m_Tier gives 0, 0, 1 and 2 for those same levels.

@@ -22,6 +22,10 @@
 		Fielding,
 		Shot
 	};
+	/// <summary>
+	/// Number of levels that make up one tier.
+	/// </summary>
+	public const int LevelsPerTier = 3;
 	public int m_Id;
 	public int m_CurrentBattingLevel;
 	public int m_CurrentBowlingLevel;
@@ -336,17 +340,27 @@
 	}
 	
 	/// <summary>
-	/// Higher level divided by 3 with integer division. Levels 0–2 give tier 0 and level 7 gives
-	/// tier 2. This is the index into CardBuyValue.
+	/// Higher level divided by LevelsPerTier with integer division. Levels 0–2 give tier 0 and
+	/// level 7 gives tier 2. This is the index into CardBuyValue.
 	/// </summary>
 	public int m_Tier
 	{
 		get {
 			if (m_BattingLevel > m_BowlingLevel)
-				return m_BattingLevel/3;
+				return m_BattingLevel/LevelsPerTier;
 			else
-				return m_BowlingLevel/3;
+				return m_BowlingLevel/LevelsPerTier;
 		}
+	}
+	
+	/// <summary>
+	/// How many levels the higher level still has to gain before m_Tier goes up by one. Level 7
+	/// gives 2 and level 9 gives 3, so it never reaches 0. It does not check whether CardBuyValue
+	/// has an entry for that next tier.
+	/// </summary>
+	public int LevelsToNextTier
+	{
+		get { return (m_Tier + 1) * LevelsPerTier - p_BaseLevel; }
 	}
 	
 	/// <summary>
